The print confirmation dialog closes only when its confirm and cancel buttons hand over the dialog window itself as the command parameter. If a button passes itself, or another element inside the dialog, the choice is recorded but the dialog stays open and the user has to close it by hand. Both buttons should also close the dialog when given any element that sits inside it.

Both delegates do the same two things: they set Confirmed, then close the command parameter if it is a System.Windows.Window. Anything else falls through the type check without a trace. That makes the view responsible for finding the window and binding it as the parameter, and a view that binds the simplest thing at hand, the button itself, gets a button that seems dead. The flag has changed, but nothing on screen shows it.

WPF can already answer the question of which window an element belongs to. Window.GetWindow takes a DependencyObject and returns the window hosting it, or null if there is none. I keep the direct cast first, so a parameter that is the window goes straight to Close as it does now, and ask GetWindow only when the cast fails. Searching the application's windows for one whose data context is this view model would also work without a parameter, but it ties the close to global state and to how the view is wired. Setting DialogResult is no better, because it throws on a window that was not opened with ShowDialog, whereas Close works either way.

Take a Button inside the open dialog as the parameter of the confirm action. Today Confirmed becomes true, the check against Window fails and the dialog stays open. With the new lookup Confirmed becomes true, GetWindow returns the dialog and it closes. If the parameter is the dialog window, both versions set the flag and close it. The cancel action behaves the same way with Confirmed set to false.

Null needs some care, since GetWindow throws on a null argument. The pattern match on DependencyObject does not match null, so that case never reaches the call and still only changes the flag. A plain string, or an element that is not placed in any window, also ends with no window and nothing closes. One consequence to accept is that an element resolves to whatever window hosts it, so if this content were ever embedded in a larger window, that whole window would close. For a confirmation dialog this is the sensible meaning. Since the rule now has two steps, I put it in one private helper used by both delegates, so confirm and cancel cannot drift apart, and the remark about what the parameter should be moves there in corrected form.

The order of flag first and close second has to stay. The wizard view model reads dc.Confirmed to decide whether to go on, probably right after the dialog returns, so the value must be settled before Close runs. Tests should run on an STA thread and pin down, for both commands, that the window as parameter closes it, that a button within the window's content closes it too, and that null or a detached element leaves every window open while Confirmed still takes the expected value. A Closed handler that reads Confirmed would guard the ordering.

@@ -74,12 +74,7 @@
                 // The flag is set before Close so that code running after the dialog closes, such
                 // as after ShowDialog returns, already sees the choice.
                 this.Confirmed = true;
-                // The command parameter should be the dialog window; if it is null or anything
-                // else, only the flag changes and nothing closes.
-                if (obj is System.Windows.Window window)
-                {
-                    window.Close();
-                }
+                CloseDialog(obj);
             };
         }
 
@@ -92,11 +87,29 @@
             {
                 // This resets the flag to false even if an earlier Confirm had set it to true.
                 this.Confirmed = false;
-                if (obj is System.Windows.Window window)
-                {
-                    window.Close();
-                }
+                CloseDialog(obj);
             };
+        }
+
+        /// <summary>
+        /// Closes the dialog the command parameter belongs to
+        /// </summary>
+        /// <param name="parameter">The dialog window or any element placed inside it</param>
+        private static void CloseDialog(object parameter)
+        {
+            System.Windows.Window window = parameter as System.Windows.Window;
+
+            // A button may pass itself or another element; the window hosting it is looked up then.
+            if (window == null && parameter is System.Windows.DependencyObject element)
+            {
+                window = System.Windows.Window.GetWindow(element);
+            }
+
+            // If the parameter is null or belongs to no window, nothing closes.
+            if (window != null)
+            {
+                window.Close();
+            }
         }
 
         #endregion
